The ice cream event dialog only tells the player whether the event is on or off and how to change that. It says nothing about how far they have come, so they decide about switching it off without knowing what they have reached or whether it will be lost.

The dialog should also show the presents opened, how often the event was started over, and how many rewards of each list are unlocked. When the event is off, it should say that progress is kept. The numbers must be current every time the dialog opens. Titles, existing sentences and saved data stay as they are.

The dialog has two texts, and toggleChanged is where they are filled in. The active branch writes "Ice cream event is active" with a sentence on deactivating, and the inactive branch writes "Ice cream event is inactive" with a sentence on activating. Both are fixed strings. Nothing in them depends on what the player has done, so a player on the first present and a player with every reward read the same words.

That matters most at the switch itself. Turning the event off looks like a decision that could cost something, and the inactive text does not say otherwise. The summary on toggleChanged does: the state is saved as 1 or 2 so that the next startEvent applies it instead of resetting the event. The code already keeps progress across the switch, and the player is simply never told. One short sentence in the inactive text closes that gap.

For the numbers I want to use only what the event already saves. The reward rows are stored under "event_reward_" plus the category for one list and "event_icecream_reward_" plus the category for the other, and the reset deletes those keys so that every row is locked again, except the outfit row when the player already owns the outfit. The counters are event_presentsOpened, event_presentsOpened_lifetime and event_startOverCounter. No new saved value is needed, and I do not want one, because a second record of the same progress could drift from the first.

The two fixed texts sit in separate branches, each next to the outfit handling. If I append progress there, I build it twice, and I still cannot refresh it without going through toggleChanged, which also saves the state and may set an outfit. So the texts move into one method that reads helper.icecreamActive and writes title and description. toggleChanged calls it once after both branches, and the branches keep the saved state and the outfit.

Freshness is the second half of the need. Today the texts change only when the state is applied or switched, which is enough for fixed strings. With counters in them, a text written at start would be old after the next present. openDialog is one place to refresh, just before the dialog becomes active. OnEnable is the other, since the dialog may also be activated without openDialog, for instance from a button set up in the scene. When both happen in a row the same text is written twice, which does no harm.

Refreshing from OnEnable has a trap. It can run while the scene loads, probably before the reward data is ready and before anyone has decided whether the event is on. The helper calls dialogIcecream.startEvent (), and that is the moment the state becomes known. A private flag therefore records that the texts have been written once, and a refresh before that does nothing. The first real text still comes from toggleChanged, as it does now.

For a reward row I count a saved value of 1 or more as unlocked. A deleted key reads as 0 through the default, so a locked row is not counted, and a row saved explicitly as 0 is not counted either. Checking only for the presence of the key would get that second case wrong. The assumption is that the rows are saved as integers, as the neighbouring outfit_janine_icy value is; the two reward dialogs should be checked for that, because a string value would read as 0.

The key prefixes are now needed in two places, the reset and the count. If they were typed twice, a change to one would quietly leave the dialog counting keys that nobody clears. Two small methods build the keys, and the reset loops use them as well. The strings they return are exactly those the loops build today, so saved data is found as before, and the exception that keeps the owned outfit row is untouched.

Take a player with the event on, event_presentsOpened at 12, the lifetime value at 40, one start over, three of five present rewards and two of eight ice cream rewards. The present lines give the two-line sentence about deactivating and nothing else. The new ones give the same sentence, an empty line, and then "Presents opened: 12 (40 in total)", "Started over: 1x", "Present rewards: 3 of 5 unlocked" and "Ice cream rewards: 2 of 8 unlocked".

A first start looks different. With both counters at 0 the first line is just "Presents opened: 0", because the total is only added when it is larger than the current number, and the start-over line is left out. If the player already owns the outfit and its row is saved as 1, the reset skips that key, so the ice cream line reads 1 of 8 in a list of eight. That is correct: the row really is unlocked, and the count comes from the same key.

An empty reward list would produce "0 of 0 unlocked", which tells nobody anything, so that line is skipped. The presents line is always there, which means the block below the sentence is never empty. All of this holds in the inactive state too, where the progress is arguably more useful, since it gives a reason to switch the event back on.

I considered a separate text field for the progress. It would allow its own styling, but it has to be assigned in the scene, and until then the feature would either be invisible or fail on a missing reference. Using text_dialog_description works with the present scene. The cost is height: the description grows from two lines to as many as seven, so the size and overflow setting of that text box still have to be looked at in the editor.

Nothing changes for those who call in. startEvent, toggleChanged and openDialog keep their signatures, the titles keep their wording, and the sentence for the active state is unchanged. The inactive sentence gains only the remark that progress is kept. The visible difference is the longer description, plus one walk over both reward lists whenever it is written, which is small next to opening a dialog.

A test should pin the text for a fresh event, for one with a start over, and for the inactive state with the same numbers. It should also raise event_presentsOpened after the state is applied, open the dialog, and expect the new number without any change to event_icecream20_active. A last case enables the component before the event is started and expects the texts to stay untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -5,7 +6,7 @@
 
 /// <summary>
 /// Event dialog. event_icecream20_active is 0 when never started, 1 when active and 2 when switched
-/// off by the player.
+/// off by the player. The dialog also shows what the player has reached in the event so far.
 /// </summary>
 public class Event_Ice_Dialog_Icecream : MonoBehaviour {
 
@@ -23,6 +24,9 @@
 	public GameObject eventAvatar;
 
 	public bool startAutomatic;
+
+	// True once the texts were written for a known event state. Before that there is nothing to refresh.
+	private bool dialogTextsReady;
 
 	public void Start(){
 		// The dialog opens by itself only once, and only after the tutorial is done.
@@ -56,7 +60,7 @@
 
 			// Both reward lists are reset from their data, so every row is locked again.
 			foreach (GDErevIceRewardsData data in GDEDataManager.GetAllItems<GDErevIceRewardsData> ()) {
-				PlayerPrefs.DeleteKey ("event_reward_" + data.Category);
+				PlayerPrefs.DeleteKey (presentRewardKey (data.Category));
 			}
 
 			helper.eventData.resetRewardData_complete ();
@@ -66,7 +70,7 @@
 				if (data.Category == "outfit" && PlayerPrefs.GetInt ("outfit_janine_icy", 0) == 1) {
 					continue;
 				}
-				PlayerPrefs.DeleteKey ("event_icecream_reward_" + data.Category);
+				PlayerPrefs.DeleteKey (scoopRewardKey (data.Category));
 			}
 
 			PlayerPrefs.DeleteKey ("event_icecream_dialogSeen");
@@ -108,6 +112,7 @@
 
 	/// <summary>
 	/// Saves the state as 1 or 2 so the next startEvent applies it instead of resetting the event.
+	/// The progress is kept in both states, and the dialog texts follow the new state.
 	/// </summary>
 	public void toggleChanged(bool newValue){
 
@@ -125,8 +130,6 @@
 
 		if (helper.icecreamActive) {
 			PlayerPrefs.SetInt ("event_icecream20_active", 1);
-			text_dialog_title.text = "Ice cream event is active";
-			text_dialog_description.text = "You can deactivate it, if you don't want to\nopen presents.";
 
 			// The outfit is set by the toggle itself, or on automatic start while no outfit has
 			// been chosen.
@@ -137,13 +140,13 @@
 
 		if (!helper.icecreamActive) {
 			PlayerPrefs.SetInt ("event_icecream20_active", 2);
-			text_dialog_title.text = "Ice cream event is inactive";
-			text_dialog_description.text = "You can activate it, if you like to open\nmore presents.";
 
 			if (!startAutomatic || PlayerPrefs.GetInt ("outfit_hasChoosen", 0) == 0) {
 				helper.dialogOutfit.setOutfit ("regular", "outside");
 			}
 		}
+
+		setDialogTexts ();
 
 		// Turning them off and on again restarts their enable logic.
 		graphic_melnitz_dialog.SetActive (false);
@@ -155,8 +158,99 @@
 		helper.prestige.setTotalPrestigeBonus ();
 	}
 
+	/// <summary>
+	/// Writes the title and the description for the current state, with the progress below.
+	/// </summary>
+	private void setDialogTexts(){
+		dialogTextsReady = true;
+		string description;
+
+		if (helper.icecreamActive) {
+			text_dialog_title.text = "Ice cream event is active";
+			description = "You can deactivate it, if you don't want to\nopen presents.";
+		} else {
+			text_dialog_title.text = "Ice cream event is inactive";
+			description = "You can activate it, if you like to open\nmore presents. Your progress is kept.";
+		}
+
+		text_dialog_description.text = description + "\n\n" + getProgressText ();
+	}
+
+	/// <summary>
+	/// The progress moves on while the dialog is closed, so the texts are written again when it opens.
+	/// </summary>
+	private void refreshDialogTexts(){
+		if (dialogTextsReady) {
+			setDialogTexts ();
+		}
+	}
+
+	/// <summary>
+	/// One line for each part of the progress, read from the saved event values.
+	/// </summary>
+	private string getProgressText(){
+		int presentsOpened = PlayerPrefs.GetInt ("event_presentsOpened", 0);
+		int presentsOpenedLifetime = PlayerPrefs.GetInt ("event_presentsOpened_lifetime", 0);
+		int startOverCounter = PlayerPrefs.GetInt ("event_startOverCounter", 0);
+
+		List<string> lines = new List<string> ();
+
+		// The total is only worth showing when it says more than the current number.
+		string presentsLine = "Presents opened: " + presentsOpened;
+		if (presentsOpenedLifetime > presentsOpened) {
+			presentsLine += " (" + presentsOpenedLifetime + " in total)";
+		}
+		lines.Add (presentsLine);
+
+		if (startOverCounter > 0) {
+			lines.Add ("Started over: " + startOverCounter + "x");
+		}
+
+		List<string> presentKeys = new List<string> ();
+		foreach (GDErevIceRewardsData data in GDEDataManager.GetAllItems<GDErevIceRewardsData> ()) {
+			presentKeys.Add (presentRewardKey (data.Category));
+		}
+		addRewardLine (lines, "Present rewards", presentKeys);
+
+		List<string> scoopKeys = new List<string> ();
+		foreach (GDErevIce2RewardsData data in GDEDataManager.GetAllItems<GDErevIce2RewardsData> ()) {
+			scoopKeys.Add (scoopRewardKey (data.Category));
+		}
+		addRewardLine (lines, "Ice cream rewards", scoopKeys);
+
+		return string.Join ("\n", lines.ToArray ());
+	}
+
+	/// <summary>
+	/// Adds how many of the given rewards are unlocked. A list without rewards gets no line.
+	/// </summary>
+	private void addRewardLine(List<string> lines, string label, List<string> rewardKeys){
+		if (rewardKeys.Count == 0) {
+			return;
+		}
+
+		int unlocked = 0;
+		foreach (string key in rewardKeys) {
+			// A locked row has no saved value, so it reads as 0.
+			if (PlayerPrefs.GetInt (key, 0) >= 1) {
+				unlocked++;
+			}
+		}
+		lines.Add (label + ": " + unlocked + " of " + rewardKeys.Count + " unlocked");
+	}
+
+	// The reset and the progress both use these keys, so they always mean the same rows.
+	private string presentRewardKey(string category){
+		return "event_reward_" + category;
+	}
+
+	private string scoopRewardKey(string category){
+		return "event_icecream_reward_" + category;
+	}
+
 	public void openDialog(){
 		PlayerPrefs.SetInt ("event_icecream_dialogSeen", 1);
+		refreshDialogTexts ();
 		dialog.SetActive (true);
 		eventAvatar.transform.DOScale (new Vector3 (1.05f, 1.1f), 0.25f).SetLoops (4, LoopType.Yoyo);
 	}
@@ -167,6 +261,9 @@
 
 		helper.flagManager.removeFlag ("ice_menuButton");
 
+		// Also covers an opening that does not go through openDialog.
+		refreshDialogTexts ();
+
 	}
 
 }
